The plot tree list for a cutting unit can be narrowed by plot and to trees with unresolved errors, but not by species. On a unit with many plots and mixed species, a cruiser who wants to check all trees of one species has to scroll through the whole list. Add a species filter beside the plot filter. Its choices should be "All" plus the species found among the unit's plot trees. A chosen species should be kept across reloads while it still exists, and changing it should reload the list. Current behaviour under "All" must stay unchanged.

Today the view model has two filters. `PlotFilter` starts as "All" and gets its choices from the unit's plots. `OnlyShowTreesWithErrorsOrWarnings` is a plain flag. Each has a generated change hook that calls `LoadTrees`. `LoadTrees` turns the plot filter into a nullable int through `int.TryParse`, so "All" becomes null, and the query uses the `@plot IS NULL OR PlotNumber = @plot` pattern so that null matches every plot. Species plays no part anywhere, so the only way to see one species is to read the whole list.

The plot filter already sets the pattern, and I want to follow it closely rather than invent something else. I need an options list and a string filter that defaults to "All", both observable properties. `Load` keeps the current choice while it is still among the new options and otherwise resets it to "All". A change hook reloads the trees, and the query gets one more `IS NULL OR` condition. I could filter the loaded `Trees` list in memory instead of in SQL. That would split the filtering between two mechanisms, and the error and plot filters already live in the query, so the query is the right place.

The species choices come from the data, not from a species table. I want only the species that actually appear among this unit's plot trees, so the options query reads `Tree` with the same cruise, unit and `PlotNumber IS NOT NULL` conditions the tree query uses. It takes `DISTINCT SpeciesCode`, orders by it, and skips null codes. Then it prepends "All", just as the plot options do. Species that only occur on trees without a plot number would never show up in the list anyway, so offering them would lead to an empty result.

Trees whose `SpeciesCode` is null cannot be picked by a specific species. They still show under "All", because the condition is `@species IS NULL OR SpeciesCode = @species` and the parameter is null for "All". I also pass null when `SpeciesFilter` itself is null, since the comparison with "All" is then false and the value passes through as null. A binding that clears the picker therefore behaves like "All" and not like an empty result. That is the same forgiving behaviour the plot filter gets from `TryParse`. I will say in the comments that species-less trees only appear under "All", so nobody mistakes it for a bug.

Here is an example. Unit U1 has plots 1 and 2, with species 202 on both plots and 122 only on plot 2. Under the present lines, with plot filter "All" and errors off, every plot tree of U1 comes back in plot and tree order, and there is no way to narrow to 202. Under the new lines `SpeciesFilterOptions` is "All", "122", "202". With `SpeciesFilter` at "202", the query runs with `species = "202"` and returns only the 202 trees from both plots. With plot filter "1" and species "122", the result is empty, because the two conditions combine with AND.

The keep-or-reset logic in `Load` matters when the page is loaded again for the same unit after a tree was edited. Suppose the user had "202" selected and it still exists: it stays. Suppose the only 122 tree was changed to another species and "122" was selected: the filter falls back to "All" rather than silently showing nothing. If the user navigates to a different unit where the species does not occur, it also resets. The options are built only in `Load`, so a species added while the page stays open only shows up on the next load. Probably `Load` runs on every navigation to the page, which makes that acceptable.

In `Load`, setting `PlotFilter` and `SpeciesFilter` can each fire a reload through their hooks. The existing final call to `LoadTrees` still guarantees one load with both filters in their final state, including when neither value changed and so no hook fired. The intermediate loads are wasted work but correct, and they match how the plot filter already behaves. The comment that explains the final call talks about "the filter" in the singular, so I will reword it to cover both filters. The header comment also lists the filters and what `Load` rebuilds, so it needs the species filter too.

The guard in `LoadTrees` on `_unitCode` already covers a species change that happens before the first `Load`, so the new hook needs nothing of its own. Existing callers keep working unchanged. Tests get the view model from the page's binding context after navigating with `CuttingUnitCode=U1`. Because the species filter defaults to "All" and maps to a null parameter, the trees they see stay exactly as before.

A test should pin down several things. After loading U1, `SpeciesFilterOptions` starts with "All" and then lists distinct non-null species in order. Setting `SpeciesFilter` to one species leaves only trees of that species, and that combines with a plot choice. Setting it back to "All" restores the full list, including trees with no species. Reloading keeps a species that still exists and resets one that no longer does.

I keep every existing name, default and ordering. The tree query still orders by plot and tree number. The plot and error conditions are untouched, and the new condition is only inserted between them.

@@ -1,8 +1,8 @@
 /*
- * Lists the plot trees of one cutting unit, filtered by plot number and optionally to trees with
- * unresolved errors, with the tree fields set up for the unit's strata as columns. Load sets the
- * unit, rebuilds the plot filter options and the fields, then loads trees. Changing either filter
- * reloads the trees, and choosing a tree opens its edit page.
+ * Lists the plot trees of one cutting unit, filtered by plot number, by species and optionally to
+ * trees with unresolved errors, with the tree fields set up for the unit's strata as columns. Load
+ * sets the unit, rebuilds the plot and species filter options and the fields, then loads trees.
+ * Changing any filter reloads the trees, and choosing a tree opens its edit page.
  */
 using BelneRel.XF.Data;
 using BelneRel.XF.Services;
@@ -32,6 +32,12 @@
         private string _plotFilter = "All";
 
         [ObservableProperty]
+        private List<string> _speciesFilterOptions;
+
+        [ObservableProperty]
+        private string _speciesFilter = "All";
+
+        [ObservableProperty]
         private bool _onlyShowTreesWithErrorsOrWarnings;
 
         [ObservableProperty]
@@ -57,17 +63,25 @@
             var filter = PlotFilter;
             PlotFilterOptions = _database.Query<string>("SELECT PlotNumber FROM Plot WHERE CruiseID = @cruiseID AND CuttingUnitCode = @unit ORDER BY PlotNumber", Args).Prepend("All").ToList();
             PlotFilter = PlotFilterOptions.Contains(filter) ? filter : "All";
+            // The species filter is kept the same way. Its options are the species found among the
+            // unit's plot trees; trees without a species only show under "All".
+            var species = SpeciesFilter;
+            SpeciesFilterOptions = _database.Query<string>("SELECT DISTINCT SpeciesCode FROM Tree WHERE CruiseID = @cruiseID AND CuttingUnitCode = @unit " +
+                "AND PlotNumber IS NOT NULL AND SpeciesCode IS NOT NULL ORDER BY SpeciesCode", Args).Prepend("All").ToList();
+            SpeciesFilter = SpeciesFilterOptions.Contains(species) ? species : "All";
             // A field set up in several of the unit's strata appears once, at its lowest
             // FieldOrder: a field at order 3 in one stratum and 1 in another sorts as 1, with ties
             // broken by name.
             TreeFields = _database.Query<TreeFieldSetup>("SELECT Field, MIN(FieldOrder) AS FieldOrder FROM TreeFieldSetup WHERE CruiseID = @cruiseID AND StratumCode IN " +
                 "(SELECT StratumCode FROM CuttingUnit_Stratum WHERE CruiseID = @cruiseID AND CuttingUnitCode = @unit) GROUP BY Field ORDER BY 2, 1", Args);
-            // Called even though setting the filter may already have loaded trees, because the
-            // setter raises no change when the filter stays the same.
+            // Called even though setting the filters may already have loaded trees, because the
+            // setters raise no change when the filters stay the same.
             LoadTrees();
         }
 
         partial void OnPlotFilterChanged(string value) => LoadTrees();
+
+        partial void OnSpeciesFilterChanged(string value) => LoadTrees();
 
         partial void OnOnlyShowTreesWithErrorsOrWarningsChanged(bool value) => LoadTrees();
 
@@ -77,10 +91,19 @@
             if (_unitCode != null)
             {
                 // "All" does not parse as a number and becomes null, which matches every plot;
-                // trees without a plot number are left out in every case.
+                // trees without a plot number are left out in every case. A species filter of
+                // "All" is passed as null the same way and matches every species, including none.
                 Trees = _database.Query<Tree>("SELECT * FROM Tree WHERE CruiseID = @cruiseID AND CuttingUnitCode = @unit AND PlotNumber IS NOT NULL AND (@plot IS NULL OR PlotNumber = @plot) " +
+                    "AND (@species IS NULL OR SpeciesCode = @species) " +
                     "AND (NOT @errors OR TreeID IN (SELECT TreeID FROM TreeError WHERE NOT IsResolved)) ORDER BY PlotNumber, TreeNumber",
-                    new { cruiseID = CurrentCruiseID, unit = _unitCode, plot = int.TryParse(PlotFilter, out var n) ? n : (int?)null, errors = OnlyShowTreesWithErrorsOrWarnings });
+                    new
+                    {
+                        cruiseID = CurrentCruiseID,
+                        unit = _unitCode,
+                        plot = int.TryParse(PlotFilter, out var n) ? n : (int?)null,
+                        species = SpeciesFilter == "All" ? null : SpeciesFilter,
+                        errors = OnlyShowTreesWithErrorsOrWarnings
+                    });
             }
         }
 
